On the data settings page, each of the three operations can finish without the user learning how it went. A failed export, an accepted transaction deletion and an unsuccessful API key deletion all end in silence. The API keys row also gives no sign that a deletion is running, and its button stays available throughout.

Each operation should show a short status beside its control, covering the running state and both outcomes, with the time. The status should stay until that operation is started again. The API keys row should show a loader while its deletion runs. Existing snackbars must keep their wording and conditions.

I start from what each handler does with its result. All three await a bool from the action's Result task, and each announces only one of the two values. The export handler adds a snackbar on true and nothing on false. The transactions handler says "No transactions found." on false and nothing on true. The API keys handler announces success only, and its own comment calls the false result silent. So every operation on the page has exactly one ending that leaves the user guessing, and which ending that is differs from row to row.

The second gap is progress. The transactions row swaps its button for a VerticalLoader while a delete request is Loading or while some entry in DeleteOperations has a null Value. The API keys row has nothing like that: the comment above its fragment says it checks no loading state and always renders its button. After confirming, the user sees the same Delete button as before and can go through the whole thing again while the first request is pending.

The cheapest answer is three more snackbars for the silent endings. I decide against it for two reasons. A snackbar is presumably transient, so it does little for somebody who looks away during a long export, and it does nothing for the missing progress in the API keys row. It would also make me choose a severity for failures, and the only DisplayType values I have in front of me are Success and Info. A status line kept on the page covers running and finished states with one mechanism, and the present snackbars can stay exactly as they are.

The data I need per operation is small: whether it is running, succeeded or did not succeed, and when it entered that state. I model it as a record with a nullable bool and a DateTime, held in a dictionary keyed by a private enum of the three operations. A missing entry means the operation has not been started since the page was opened, so no separate idle value is needed. Starting an operation again overwrites its entry, while cancelling the confirmation leaves the earlier status alone, because nothing is recorded until after the dispatch.

Recording belongs in one place rather than in three handlers. Track takes the operation and the result task, stores the running status, awaits the task, stores the outcome and returns the same bool. The handlers keep their shape: they still dispatch first, still receive success, and still decide on their snackbar from it.

Rendering needs some care. Blazor re-renders automatically when an event handler first yields and again when it completes. In the delete handlers the first yield is the wait for the confirmation modal, so a running status stored after that would not cause a render by itself. Track therefore calls StateHasChanged once it has stored the running status. The final status needs no extra call, since the handler finishes right after and the page renders then, which is what the comment on RenderDeleteButton already relies on.

A result task that faults or is cancelled must not leave the API keys row stuck on its loader. In that case Track removes the entry, requests a render and rethrows, so the exception travels as it does now. The explicit render matters mostly for cancellation, where the framework swallows the cancelled handler and skips its closing render. I do not record such a case as an unsuccessful result, because for transactions that would claim nothing was found when nobody knows.

The wording has to respect what the bools mean. For transactions, true probably means that the request was accepted and not that every row is gone, because DeleteOperations can still hold entries with a null Value. I therefore write "Deletion requested at" and not "deleted". False keeps the meaning the snackbar already gives it, that no transactions were found. For export and API keys I only know that false is not success, so those lines say the work was not completed and offer no cause.

Take an export whose task resolves to false at five past two in the afternoon under US English formatting. At present success is false, the if block is skipped, and the row ends up with its heading and "Download CSV file" and no trace of the attempt. With the status line, the row reads "Export started at 2:05 PM" while waiting and then "Export not completed at 2:05 PM". If the result is true, the snackbar appears as it does today and the row also reads "Downloaded at 2:05 PM".

Now take an API key deletion that is confirmed at 2:10 PM and resolves to true a minute later. Today the Delete button remains through that minute, and the success snackbar is the only sign. In the new version IsRunning is true for that minute, so the row shows the loader with "Deletion started at 2:10 PM"; afterwards the button returns with "API Keys deleted at 2:11 PM" underneath, and the snackbar still fires. With false, the row reads "Deletion not completed at 2:11 PM" where today there is nothing.

For the two delete rows I put the choice between loader and button into one helper that also places the status line. The transactions row passes in the same two-part condition it evaluates now, so when its loader appears does not change. The API keys row passes IsRunning. That status is local to the page instance, so leaving and returning during a deletion brings the button back. The settings state may well carry a loading value for this request, but that has to be checked, and the local status is enough for the page the user is looking at.

The status paragraph is always rendered, even with no text, and carries the status role. Assistive technology announces changes inside such an element more reliably when it already exists than when it is inserted together with its text. An empty paragraph adds no height under a delete button, because the wrapping column sets no gap between its children. In the diff it keeps its place while loader and button swap, since it sits after both.

Sequence numbers follow the rule stated above BuildRenderTree: existing frames keep theirs and new ones take unused numbers from 65 upwards. The status line opens a region, which has its own numbering, so the same helper serves the export row and both delete rows. Numbers only need to ascend among siblings, which is why 68 is fine after 26 inside the export row. I extend that comment to mention regions, and correct the header and handler comments that describe silent results or an API keys row without a loading state.

Tests should control the result task by hand. For each operation they should check the status text while the task is pending, after true and after false, along with the unchanged snackbar calls. For API keys they should check that the loader replaces the button only after confirmation and that the button returns after true, false, a fault and a cancellation. A cancelled confirmation should dispatch nothing and leave an earlier status in place. The time uses the short pattern of the current culture and has no date, so a test should compare against the same formatting and not a fixed string.

@@ -5,7 +5,9 @@
  * the outcome. Both delete handlers first require confirmation through DeleteModal. Rendering
  * reads the two injected state loaders: the export loading value swaps in an overlay, a spinner
  * and a cursor class, and the individual delete state decides whether a loader or the delete
- * button appears.
+ * button appears in the transactions row. The page also keeps the latest status of each operation
+ * it started, which feeds the status line next to every control and the loader of the API keys
+ * row.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Settings;
@@ -63,6 +65,56 @@
     public required IRouting Routing { get; set; }
 
     /// <summary>
+    /// The operations a user can start from this page. Each one has its own status line.
+    /// </summary>
+    private enum DataOperation
+    {
+        ExportTransactions,
+        DeleteTransactions,
+        DeleteApiKeys
+    }
+
+    /// <summary>
+    /// Succeeded is null while the request is still awaited and holds its bool result afterwards.
+    /// At is the local time at which the operation entered that status.
+    /// </summary>
+    private sealed record OperationStatus(bool? Succeeded, DateTime At);
+
+    /// <summary>
+    /// An operation without an entry has not been started since this page was opened.
+    /// </summary>
+    private readonly Dictionary<DataOperation, OperationStatus> _operationStatuses = new();
+
+    private bool IsRunning(DataOperation operation) =>
+        _operationStatuses.TryGetValue(operation, out var status) && status.Succeeded is null;
+
+    /// <summary>
+    /// Records the running status and then the outcome of a dispatched operation, and passes its
+    /// result on. The delete handlers have already awaited the modal when they get here, so the
+    /// running status needs an explicit render. The outcome is rendered when the handler ends.
+    /// </summary>
+    private async Task<bool> Track(DataOperation operation, Task<bool> result)
+    {
+        _operationStatuses[operation] = new OperationStatus(null, DateTime.Now);
+        StateHasChanged();
+
+        try
+        {
+            var succeeded = await result;
+            _operationStatuses[operation] = new OperationStatus(succeeded, DateTime.Now);
+            return succeeded;
+        }
+        catch
+        {
+            // Without a result there is no outcome to show, but the row must not stay busy. A
+            // cancelled handler gets no closing render, so one is requested here.
+            _operationStatuses.Remove(operation);
+            StateHasChanged();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The export row has no disabled state, so this early return is what stops repeated clicks
     /// from dispatching another export while the current one is still Loading.
     /// </summary>
@@ -76,9 +128,9 @@
         var action = new ExportTransactionsActionRequest();
         Dispatcher.Dispatch(action);
 
-        // The task resolves to a bool: true shows the success snackbar, and false shows nothing
-        // from this page.
-        var success = await action.Result.Task;
+        // The task resolves to a bool: true shows the success snackbar, and false is reported
+        // only by the status line in the export row.
+        var success = await Track(DataOperation.ExportTransactions, action.Result.Task);
         if (success)
         {
             SnackbarService.Add("Transaction history downloaded successfully", DorvoVan.UI.Common.Enums.DisplayType.Success);
@@ -104,9 +156,9 @@
         var action = new DeleteTransactionsRequestAction(null, deleteAll: true);
         Dispatcher.Dispatch(action);
 
-        var success = await action.Result.Task;
+        var success = await Track(DataOperation.DeleteTransactions, action.Result.Task);
         // A false result is reported as an informational "No transactions found." rather than as
-        // an error, and a true result shows nothing here.
+        // an error, and a true result is reported only by the status line in the row.
         if (!success)
         {
             SnackbarService.Add("No transactions found.", DorvoVan.UI.Common.Enums.DisplayType.Info);
@@ -115,7 +167,7 @@
 
         /// <summary>
         /// Follows the same confirm, dispatch and await sequence as the transactions handler, but
-        /// only success is announced, and a false result is silent.
+        /// only success gets a snackbar, and a false result is reported only by the status line.
         /// </summary>
         private async Task ShowDeleteApiKeysModal()
     {
@@ -133,7 +185,7 @@
         var action = new DeleteAPIKeysActionRequest();
         Dispatcher.Dispatch(action);
 
-        var success = await action.Result.Task;
+        var success = await Track(DataOperation.DeleteApiKeys, action.Result.Task);
         if (success)
         {
             SnackbarService.Add("Your API Keys have been deleted", DorvoVan.UI.Common.Enums.DisplayType.Success);
@@ -154,7 +206,7 @@
     /// Sequence numbers are fixed literals, and the diff relies on each call site keeping the same
     /// number across renders. New frames should get new numbers rather than shifting existing ones.
     /// Each RenderFragment writes into its own builder, so numbers only need to be consistent
-    /// within one fragment.
+    /// within one fragment. A region inside a fragment starts its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -212,6 +264,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(25, "<h3 class=\"text-lg\">Export Transactions History</h3>\n                            ");
         builder.AddMarkupContent(26, "<p class=\"text-md text-gray-800\">Download CSV file</p>");
+        // The last child of this element, so its number only has to be higher than 26.
+        RenderStatus(builder, 68, DataOperation.ExportTransactions);
         builder.CloseElement();
 
         // While exporting, a translucent overlay and a spinning icon take the place of the
@@ -259,26 +313,97 @@
             // entry whose Value is null, the row still shows the loader. The button renders only
             // when neither condition holds.
             var individual = IndividualState.Value;
-            if (individual.DeleteOperationRequestInProgress == LoadingValue.Loading
-                || individual.DeleteOperations.Any(o => o.Value == null))
-            {
-                row.OpenComponent<VerticalLoader>(53);
-                row.CloseComponent();
-                return;
-            }
-
-            RenderDeleteButton(row, ShowDeleteTransactionsModal);
+            var inProgress = individual.DeleteOperationRequestInProgress == LoadingValue.Loading
+                || individual.DeleteOperations.Any(o => o.Value == null);
+
+            RenderDeleteAction(row, DataOperation.DeleteTransactions, inProgress, ShowDeleteTransactionsModal);
         }));
         builder.CloseComponent();
 
         builder.OpenComponent<SettingsRow>(61);
         builder.AddComponentParameter(62, "Header", "Delete API Keys");
         builder.AddComponentParameter(63, "SubHeader", "Delete all API Keys and all related data. Careful, this action cannot be undone.");
-        // The API keys row checks no loading state and always renders its button.
-        builder.AddAttribute(64, "Body", (RenderFragment)(row => RenderDeleteButton(row, ShowDeleteApiKeysModal)));
-        builder.CloseComponent();
-
-        builder.CloseElement();
+        // The API keys row is busy only while a deletion started from this page instance is
+        // still awaited.
+        builder.AddAttribute(64, "Body", (RenderFragment)(row =>
+            RenderDeleteAction(row, DataOperation.DeleteApiKeys, IsRunning(DataOperation.DeleteApiKeys), ShowDeleteApiKeysModal)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the control of a delete row, which is a loader while the operation is in progress
+    /// and the delete button otherwise, with the operation's status line underneath.
+    /// </summary>
+    private void RenderDeleteAction(RenderTreeBuilder builder, DataOperation operation, bool inProgress, Func<Task> onClick)
+    {
+        builder.OpenElement(65, "div");
+        builder.AddAttribute(66, "class", "flex flex-col items-end");
+
+        if (inProgress)
+        {
+            builder.OpenComponent<VerticalLoader>(53);
+            builder.CloseComponent();
+        }
+        else
+        {
+            RenderDeleteButton(builder, onClick);
+        }
+
+        RenderStatus(builder, 67, operation);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The paragraph is rendered even when there is nothing to say, because assistive technology
+    /// announces changes more reliably in a status element that already exists.
+    /// </summary>
+    private void RenderStatus(RenderTreeBuilder builder, int sequence, DataOperation operation)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-sm text-gray-700");
+        builder.AddAttribute(2, "role", "status");
+        if (_operationStatuses.TryGetValue(operation, out var status))
+        {
+            builder.AddContent(3, DescribeStatus(operation, status));
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A true result for transactions is worded as a request, because entries in DeleteOperations
+    /// can still be pending after the request itself has succeeded.
+    /// </summary>
+    private static string DescribeStatus(DataOperation operation, OperationStatus status)
+    {
+        var time = status.At.ToString("t");
+
+        return operation switch
+        {
+            DataOperation.ExportTransactions => status.Succeeded switch
+            {
+                null => $"Export started at {time}",
+                true => $"Downloaded at {time}",
+                false => $"Export not completed at {time}"
+            },
+            DataOperation.DeleteTransactions => status.Succeeded switch
+            {
+                null => $"Deletion started at {time}",
+                true => $"Deletion requested at {time}",
+                false => $"No transactions found at {time}"
+            },
+            DataOperation.DeleteApiKeys => status.Succeeded switch
+            {
+                null => $"Deletion started at {time}",
+                true => $"API Keys deleted at {time}",
+                false => $"Deletion not completed at {time}"
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+        };
     }
 
     /// <summary>
